Linking one person condition to several products currently takes one Save call per product, each with its own transaction, so a failure halfway leaves only some of the links stored. A failed Save also leaves its new row in DsDaten, so the next Save submits it again along with its own row.

Let Save also accept a set of product keys and store all their links, or none. A product given twice counts once, and an empty set writes nothing. After any failed Save, single or multiple, DsDaten should no longer contain the rows that call added. Existing single-product calls must keep working.

Save takes exactly one PK_AuflagenZuPerson and one PK_VerarbeitungsproduktZuVerarbeiter, builds one row in the "AuflagenZuPersonZuProdukt" table of DsDaten and writes that table in a transaction. That is fine for a single link. A caller with several products has to loop over it, and every pass is then its own unit of work, so nothing ties the passes together.

The second problem is in the comment above Rows.Add, which says so outright: the row is added before the transaction starts and stays in DsDaten in Added state even when the write fails and is rolled back. The next Save hands the whole table to Update, as the comment there also says, so the leftover row goes along with it. A caller who simply retries the same pair then submits two rows with different fresh keys for one intended link.

Take a person condition P, products A and B, and a link table that starts with no rows. Today that is Save(P, A) followed by Save(P, B). If the second write fails, A is already committed, B is not, and the table holds two rows, the one for B still pending. A retry of Save(P, B) adds a third row and submits both B rows.

With the new lines the caller passes P and the set A, B in one call. Two rows are appended and the table is written once, inside one transaction. If the write fails, both rows are taken out again and the table is back to no rows, so a retry starts from the same position as the first attempt. For a plain Save(P, B) that fails, the table likewise ends up without the B row, where today it keeps one.

I add this as an overload of Save instead of a method with another name, because it is the same operation on more than one product. The second parameter is an IEnumerable of Guid, so an array or a list both fit, and a Guid never converts to it, so existing two-Guid calls still bind to the existing signature. That signature and its void return stay, and its body forwards a one-element array. The single and multiple cases then share one path and cannot drift apart on failure handling.

The alternative of leaving Save alone and opening a transaction around a loop of Save calls does not work well, since every Save starts and commits its own. Whether the base class copes with nested transactions would have to be checked, and I would rather not depend on it. Collecting all rows first and writing the table once avoids the question, because Update already takes the whole table.

Cleaning up needs some care about row state. The data access object probably works through a data adapter, which by default accepts each row as soon as it has been written. With two rows, the first may already be Unchanged when the second one fails, although the rollback has undone it in the database. Calling RejectChanges would keep that first row as if it were stored, and it would also throw away pending changes in the table that belong to somebody else. So I remember the exact DataRow objects this call created and remove those, whatever state they are in.

Rows.Remove is the right call for that and Delete is not. Delete on an Unchanged row only marks it Deleted, and the next write would then try to delete something that was never committed. Remove takes the row out of the collection with no trace. It does throw for a row that is not in the table, so a row that is still Detached, because Rows.Add refused it, is skipped.

Failures can also come before any write, for instance when the table rejects the second row while the first is already in. I therefore put the building and adding of rows inside the outer try, so the cleanup covers them as well. The transaction sits in its own method with its own catch, which means an error while building rows never triggers a rollback for a transaction that was never started. A missing link table still ends in the NullReferenceException from NewRow described in the existing comment, because at that point no rows have been remembered and the cleanup has nothing to do.

Two input cases need a decision. A set such as A, B, A should give two links, not three, since a repeated key inside one selection carries no extra meaning, so keys already handled in this call are skipped and the order of first appearance is kept. I do not extend that to links from earlier calls: saving the same pair twice in separate calls adds a second row today, and that stays. An empty set appends nothing, so I skip the write altogether and open no transaction.

What goes to Update is still the full link table, now passed in as the same DataTable the rows were added to instead of being looked up by name again. Pending changes that other code has put into that table are still written along with it, as before. They are not removed on failure either, because only this call's own rows are tracked.

The visible effect for present callers is limited to the failure case: the new row is gone from DsDaten after the exception. Code that looked for the pending row after a failed Save would notice, but resubmitting it silently is exactly the behaviour to get rid of. The exception itself is still rethrown in the style the class uses. The opening comment of the file speaks of one row only, so it has to describe both forms and the cleanup, and the comment about the row staying in Added state has to go because it stops being true.

A test should use a data access object that can be told to fail. It should pin down that a set of A, B, A gives one Update call with two new rows sharing the same FK_AuflagenZuPerson, and that an empty set gives no Update call. It should also check that a failure after the first row has been accepted leaves the table with the row count it had before, with an unrelated pending row still present. Finally, a failed single Save followed by a successful one should submit exactly one new row.

@@ -1,7 +1,9 @@
 /*
  * Loads a person's rows through the "AuflagenZuPersonChooser" data access object, together with
  * the "AuflagenZuPersonZuProdukt" link table, into the shared DsDaten set. Save appends one link
- * row to that loaded link table and writes it in a transaction. GetDaten therefore has to run
+ * row, or one row per product when several products are given, to that loaded link table and
+ * writes the table in one transaction. When that fails, the rows appended by the call are taken
+ * out of DsDaten again before the exception is passed on. GetDaten therefore has to run
  * before Save, because Save looks the link table up by name in DsDaten. The metadata is an empty
  * DataSet. The _DsMeta override is backed by a static field, so one value is shared by every
  * instance of the class.
@@ -9,6 +11,7 @@
 using IDataAccessLayerBase;
 using ValnoVio.eCInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Midetec.eCLib
@@ -91,12 +94,52 @@
         }
         public void Save(Guid PK_AuflagenZuPerson, Guid PK_VerarbeitungsproduktZuVerarbeiter)
         {
+            // A single link is the same operation with exactly one product.
+            Save(PK_AuflagenZuPerson, new Guid[] { PK_VerarbeitungsproduktZuVerarbeiter });
+        }
+        /// <summary>
+        /// Links one person condition to several products. Either all links are stored or none.
+        /// A product given more than once is linked once; an empty set writes nothing.
+        /// </summary>
+        public void Save(Guid PK_AuflagenZuPerson, IEnumerable<Guid> PKs_VerarbeitungsproduktZuVerarbeiter)
+        {
             IDataAccessObject objAccessAuflagenPerson = getDataAccessObject("AuflagenZuPersonZuProdukt", true);
 
             // The indexer returns null when GetDaten has not loaded this table yet, and NewRow on
             // that null then throws a NullReferenceException.
             DataTable dtAuflagenPerson = DsDaten.Tables["AuflagenZuPersonZuProdukt"];
 
+            List<Guid> lstProdukte = new List<Guid>();
+            List<DataRow> lstNewRows = new List<DataRow>();
+
+            try
+            {
+                foreach (Guid PK_Produkt in PKs_VerarbeitungsproduktZuVerarbeiter)
+                {
+                    if (lstProdukte.Contains(PK_Produkt))
+                        continue;
+
+                    lstProdukte.Add(PK_Produkt);
+
+                    DataRow drNew = CreateLinkRow(dtAuflagenPerson, PK_AuflagenZuPerson, PK_Produkt);
+                    // Remembered before it is added, so the cleanup below knows every row that
+                    // may have reached the table.
+                    lstNewRows.Add(drNew);
+                    dtAuflagenPerson.Rows.Add(drNew);
+                }
+
+                if (lstNewRows.Count > 0)
+                    WriteLinkTable(objAccessAuflagenPerson, dtAuflagenPerson);
+            }
+            catch (Exception ex)
+            {
+                // Without this the rows would be submitted again by the next Save.
+                RemoveLinkRows(dtAuflagenPerson, lstNewRows);
+                throw ex;
+            }
+        }
+        private DataRow CreateLinkRow(DataTable dtAuflagenPerson, Guid PK_AuflagenZuPerson, Guid PK_VerarbeitungsproduktZuVerarbeiter)
+        {
             //Create new row
             DataRow dr = dtAuflagenPerson.NewRow();
             // A fresh Guid becomes the key of the new link row, and both foreign keys come
@@ -105,9 +148,13 @@
             dr["FK_AuflagenZuPerson"] = PK_AuflagenZuPerson;
             dr["FK_VerarbeitungsproduktZuVerarbeiter"] = PK_VerarbeitungsproduktZuVerarbeiter;
             dr["Del"] = false;
-            // The row is added before the transaction starts, so it stays in DsDaten in Added
-            // state even when the write below fails and is rolled back.
-            dtAuflagenPerson.Rows.Add(dr);
+
+            return dr;
+        }
+        private void WriteLinkTable(IDataAccessObject objAccessAuflagenPerson, DataTable dtAuflagenPerson)
+        {
+            // The transaction is handled only here, so an error while the rows are being built
+            // never rolls back a transaction that was not started.
 
             try
             {
@@ -115,7 +162,7 @@
 
                 // The whole link table is handed to Update, including the rows loaded by GetDaten
                 // and every row added by earlier Save calls on the same DsDaten.
-                objAccessAuflagenPerson.Update(DsDaten.Tables["AuflagenZuPersonZuProdukt"]);
+                objAccessAuflagenPerson.Update(dtAuflagenPerson);
 
                 CommitTran();
             }
@@ -127,6 +174,19 @@
                 throw ex;
             }
         }
+        private void RemoveLinkRows(DataTable dtAuflagenPerson, List<DataRow> lstRows)
+        {
+            foreach (DataRow dr in lstRows)
+            {
+                // A row the table refused is still detached, and Remove would throw for it.
+                if (dr.RowState == DataRowState.Detached)
+                    continue;
+
+                // Remove instead of Delete: a row may already count as written although the
+                // write was rolled back, and Delete would only mark such a row as deleted.
+                dtAuflagenPerson.Rows.Remove(dr);
+            }
+        }
         // <--- Functions
     }
 }
